The UDP port check can only tell that a port is not refused. It sends an empty datagram, and silence from the peer counts as success, so a filtered port, a dead host behind a dropping router or a hung service all look healthy to the monitor. For services that answer a known request, we want a stricter check: the caller supplies the request bytes and how many milliseconds to wait, and the check succeeds only if the peer really answers in that time. The existing check must keep its signature and its results.

Today isUDPConnectSuccess sends a zero-length buffer to the target and then looks for a sign of refusal. The comment at the end states the consequence plainly: silence from the peer counts as success, because UDP gives no acknowledgement. For an empty datagram that is the only sensible reading, since most services ignore one even when they are perfectly well.

The weakness is that silence has several causes. A healthy service that ignores an empty datagram, a firewall that drops packets and a host that is switched off all produce the same true. The callback can't help either, because it throws away what EndReceiveFrom returns, so even a peer that does answer leaves no trace in the result. The need is therefore for two things: a payload the service will react to, and a record that a reaction came.

I don't want to tighten the existing method. The monitor calls it with an address and a port and takes the bool as its verdict, so demanding an answer there would turn most healthy targets into failures overnight. The stricter check has to be a separate public method, isUDPReplySuccess, which takes the request and a wait in milliseconds. Both public methods then go through one private method, checkPort, so that binding, sending, waiting and closing stay in a single place. The two-argument method passes an empty array and needReply as false, which keeps its datagram and its verdict as they are.

The answer is recorded in a new field, isReplyReceived, which the callback sets when EndReceiveFrom returns more than zero bytes. I could reuse isSuccess by starting it at false for a reply check, but isSuccess already carries "refused or broken", and mixing that with "nothing yet" would leave the waiting loop unable to stop early on a refusal. Two flags keep the two facts apart. The new one is volatile because the callback writes it while the calling thread polls it, and it is reset on every call next to isSuccess, since one instance may be used for several checks.

Requiring at least one byte is deliberate. The method shuts down its own socket at the end, and on some platforms that can complete a pending receive with zero bytes. Such a completion must not pass for an answer, least of all if it lands late, when the same instance has already begun another check. The price is that a service answering with an empty datagram counts as silent, which I accept and state in the comment on the method. For the same reason the verdict is taken right after the wait, inside the try block, and not at the return statement, which runs after the shutdown.

Large answers need their own handling. If a datagram doesn't fit the receive buffer, the platform may raise a SocketException with SocketError.MessageSize in place of returning a length. Today that exception only stores an error code and has no effect on the outcome, which is harmless when silence is fine. For a reply check it would turn a talkative, healthy service into a failure, so that error has to set isReplyReceived as well. I prefer this to enlarging the buffer, because the content is never looked at and any chosen size would still have a limit.

The wait builds on the pause that already follows the send. That pause lasts 300 ms, so the counter starts at 300 and the loop sleeps in steps of 100 until an answer arrives, a refusal clears isSuccess, or the requested time is used up. A replyWait below 300 therefore behaves like 300, and one that isn't a multiple of 100 can run over by less than one step. I find that acceptable for a monitoring check, and simpler than reworking the pause, which the plain check depends on.

Take a target that silently drops everything. The present check sends zero bytes, hears nothing and returns true, and it still does so afterwards. A reply check with a replyWait of 1000 sleeps seven more steps, from 300 up to 1000, finds isReplyReceived still false and returns false. If the target answers with 48 bytes during the first pause, the callback sees 48, sets the flag, the loop body never runs and the result is true.

A closed port that reports refusal clears isSuccess in the callback, as now. In a reply check the loop then ends at once, and the result is false without using up the wait. A request the send can't handle, such as null, throws inside the try block and comes back as false, the same way other errors there do.

A test should use a loopback socket as the peer. It should pin down that the plain check on a bound but silent socket stays true, that the reply check on the same socket is false, that an answering peer gives true, and that an answer bigger than the receive buffer also gives true. One instance should run an answered check followed by a silent one, to prove that the flag doesn't leak between calls.

@@ -12,11 +12,28 @@
         private int errorCode;
         private bool isSuccess = true;
         private bool isCallBackRunning = false;
+        // Set by the callback once the peer has answered; polled by the checking thread.
+        private volatile bool isReplyReceived = false;
 
+	// Succeeds unless the port is reported as unreachable.
 	public bool isUDPConnectSuccess(String IP,int port){
+
+	    // An empty payload is enough to provoke an unreachable reply from a closed port.
+	    return checkPort(IP, port, new byte[0], false, 0);
+	}
+
+	// Sends the request and succeeds only if the peer answers it with at least one byte
+	// within replyWait milliseconds. The wait is never shorter than 300 ms.
+	public bool isUDPReplySuccess(String IP,int port,byte[] request,int replyWait){
+
+	    return checkPort(IP, port, request, true, replyWait);
+	}
+
+	private bool checkPort(String IP,int port,byte[] sendBuffer,bool needReply,int replyWait){
 
 	    // Reset per call because the same instance keeps the result of the previous check.
 	    isSuccess = true;
+	    isReplyReceived = false;
 
             try
             {
@@ -35,12 +52,10 @@
                 // unobserved.
                 sendSocket.BeginReceiveFrom(receiveBuffer, 0, receiveBuffer.Length, SocketFlags.None, ref receiveAnyEndPoint, new AsyncCallback(checkForFailuresCallback), this);
 
-                // Send an empty message to the remote socket
+                // Send the payload to the remote socket
                 EndPoint remoteEndPoint = new IPEndPoint(IPAddress.Parse(IP), port);
-                byte[] sendBuffer = new byte[0];
                 // Connected, so that Linux too reports an unreachable port (ICMP) to the receive.
                 sendSocket.Connect(remoteEndPoint);
-                // An empty payload is enough to provoke an unreachable reply from a closed port.
                 sendSocket.SendTo(sendBuffer, sendBuffer.Length, SocketFlags.None, remoteEndPoint);
 
                 // Wait for a small period to get any feedback
@@ -56,6 +71,21 @@
                             isSuccess = false;
                             break;
                         }
+                    }
+
+                    // A reply check must see an answer. The 300 ms slept above already count
+                    // towards its wait.
+                    if (needReply)
+                    {
+                        int waited = 300;
+                        while (!isReplyReceived && isSuccess && waited < replyWait)
+                        {
+                            Thread.Sleep(100);
+                            waited += 100;
+                        }
+                        // Decided here, before our own Shutdown can end the receive.
+                        if (!isReplyReceived)
+                            isSuccess = false;
                     }
 
             }
@@ -79,7 +109,8 @@
             }
 
 
-	    // Silence from the peer counts as success, since UDP gives no acknowledgement.
+	    // Unless a reply is needed, silence from the peer counts as success, since UDP gives
+	    // no acknowledgement.
 	    return isSuccess;
 	}
 	
@@ -92,7 +123,10 @@
             {
 
 	        isCallBackRunning = true;
-                sendSocket.EndReceiveFrom(result, ref remoteEndPoint);
+                int received = sendSocket.EndReceiveFrom(result, ref remoteEndPoint);
+                // Our own Shutdown can end the receive with no bytes: that is no reply.
+                if (received > 0)
+                    isReplyReceived = true;
 
 
             } 
@@ -103,6 +137,9 @@
                 // SocketError.ConnectionReset (Windows) or ConnectionRefused (Linux)
                 if(ex.ErrorCode == (long)10054 || ex.SocketErrorCode == SocketError.ConnectionRefused)
                     isSuccess = false;
+                // A reply larger than the receive buffer is still a reply.
+                else if (ex.SocketErrorCode == SocketError.MessageSize)
+                    isReplyReceived = true;
 
             } 
 	    // Our own Close ends a receive still pending (no reply came): that is no failure.
